All fifteen campaign levels are laid out along z only 10 units apart, while level one's own obstacles and pickups stretch from its spawn to about z 60. Level two therefore spawns inside level one and runs into level one's finish at z 50 before reaching its own at z 60. Each level should have its own clear stretch of the row, so a run can only finish at that level's finish.

The loop in GamePlay creates every campaign level with Obj and no false flag, so all fifteen are probably active together. Each level's Spawn is placed at z 10 * i, and each level after the first gets a Finish 50 units past its spawn. Level one's layout is absolute rather than relative to its spawn. Its finish sits at z 50, per the comment in the loop, and its obstacles, pickups and gallery reach about z 60. The 10-unit step is far shorter than that layout.

So index 1 spawns at (0, 0, 10), right among level one's pickups. Its own finish is at z 60, but running forward it crosses level one's Finish at z 50 first and raises LevelCompleteEvent 10 units early. The same holds for indices 2 to 4, which spawn at z 20 to 40 with finishes at z 70 to 90. Every one of them passes the z 50 trigger on the way. Index 1's finish at z 60 also lands on the spot where level one's gallery probably sits, so two unrelated triggers share one place.

The fix I want is simply more room per level. One option is to start the campaign levels inactive, as the challenge courses are. But that depends on GamePlayManager switching levels on, which I have not checked. It would also change which objects exist in the scene at start. Spacing the row out keeps every object, name and active state exactly as today and only moves spawns and finishes. I am introducing a class-level constant for the step. A bare number would separate the reason from the value, and the Finish rule already derives its position from the spawn, so it follows automatically. The name carries a GamePlay prefix because Scenes is a partial class and another part may already declare something called LevelSpacing.

A step of 100 leaves 40 units of margin past level one's farthest object. Index 0 still spawns at (0, 0, 0), so LevelOne's absolute positions and its z 50 finish stay valid. Index 1 now spawns at z 100 and finishes at z 150. Index 3 spawns at z 300 and finishes at z 350, where before it was z 30 and z 80. Index 14 ends at z 1450. The challenge courses keep their spawns at x 100 and 200, so they stay clear of the campaign row on x 0. The time, bonus and name arrays are untouched. The loop comments give the old numbers, so they need updating to the new values.

A test should build the scene and check that every campaign spawn lies beyond the previous level's finish. For the pair at indices 0 and 1 that means 100 > 50. It should also check that no two Finish triggers from different levels share a position.

@@ -19,6 +19,11 @@
 
 public static partial class Scenes
 {
+    // Campaign levels are laid out in one row along z and are all active at once. Level one's
+    // layout runs from its spawn at z 0 to its gallery at about z 60, so each level gets a stretch
+    // this long to keep its spawn and finish clear of its neighbours' triggers.
+    const float GamePlayLevelSpacing = 100;
+
     // ---- scene 2 ----
     static void GamePlay()
     {
@@ -187,10 +192,12 @@
         {
             manager.levels[i] = Obj("Level_" + (i + 1), levels).transform;
             manager.playerSpawnPoints[i] = Obj("Spawn", manager.levels[i]).transform;
-            // Spawn points step 10 units along z, so index 3 spawns at (0, 0, 30).
-            manager.playerSpawnPoints[i].position = new Vector3(0, 0, 10 * i);
+            // Spawn points step GamePlayLevelSpacing units along z, so index 3 spawns at
+            // (0, 0, 300). A shorter step would put a later level's spawn inside level one, short of
+            // level one's finish, which would then end that level's run early.
+            manager.playerSpawnPoints[i].position = new Vector3(0, 0, GamePlayLevelSpacing * i);
             // Each level but the first gets a finish 50 units past its spawn, so index 3 finishes
-            // at z 80. Index 0's finish is added by LevelOne at z 50, which fits the same rule.
+            // at z 350. Index 0's finish is added by LevelOne at z 50, which fits the same rule.
             if (i > 0) Finish(manager.levels[i], manager.playerSpawnPoints[i].position + new Vector3(0, 0, 50));
         }
         manager.challangeModeLevel = new GameObject[2];
